When a user adds a model component that is stored as JSON, a bad definition is handled poorly. Clicking to add one whose file yields nothing, or lists no component ids, ends in a bare exception. Dragging the same component in mostly does nothing at all, and an id that cannot be resolved is silent either way. Nobody can tell which component is at fault.

Both ways of adding should fail the same way: nothing is added, no exception comes from the missing content, and the error log names the component and what is wrong with it. Valid components must behave as they do today.

Two places turn a JSON model component into an addition to the cabinet: the drag handler and the AddComponent overload that takes a ClassifyType. Both convert the file into a ModelEdit, take componentIDs[0], and look that id up through ConfigDataManger. They disagree about what to check. The drag path tests modelEdit for null and componentModels.Count above zero, then indexes componentIDs, which is a different collection from the one it has just counted. The click path tests nothing before indexing componentIDs.

So the same broken definition gives different symptoms. If conversion returns null, the click path dereferences it and throws a NullReferenceException, while the drag path skips the call without a word. If there is a model entry but no ids, both paths throw on the index. If the id is present but the lookup returns null, both paths quietly do nothing. In none of these cases does the log say which component was being added, and that is the one fact needed to repair the data.

Take a component with id 42 whose file has one entry in componentModels and an empty componentIDs. Today both paths fail at componentIDs[0], probably with an ArgumentOutOfRangeException if the collection is a list, and the message mentions only an index. With the new code both log "component json has no component ids! id=42 path=..." with the real path, and AddComponent is not called. Now take id 42 with componentIDs holding 7, where 7 does not resolve. Today nothing happens and nothing is logged. Afterwards the log reads "component json refers to an unknown component! id=42 componentID=7".

I could add the missing conditions separately in each branch, but that is how the two drifted apart in the first place. The reading, the id check and the lookup are the same work in both, so I put them in one private method, ResolveFirstComponent, which returns the resolved config or null and logs the reason itself. The drag path also needs the converted ModelEdit, because it passes componentModels[0] on, so the method hands that back through an out parameter instead of making the caller read the file a second time.

The componentModels check stays out of the shared method on purpose. The click path passes null for the model entry and works today with a definition that has ids but no models; demanding models there would reject something that currently succeeds. Only the drag path needs an entry, so it checks for one after the config has resolved and logs its own message when there is none. I also guard against a null componentModels there, since the present Count test would throw on it.

What is passed on must not change. Dragging still adds the dragged config with the first model entry and the hit, and clicking still adds the config resolved from the first id with no model entry and no hit. The branch for components whose storage_path does not contain ".json" is not involved. For the emptiness test on componentIDs I use Any from System.Linq, because these lines only ever index that collection and Any holds whether it is a list or an array; that needs one more using directive.

There is a limit to this. I do not wrap the file reading in a try block. If ReadJson or ConvertClass throws on a missing or malformed file, that exception still propagates as it does now; how those helpers treat such files still has to be checked. Catching everything around them would hide faults unrelated to the content, and the gaps I can see in these branches are the null result, the empty collections and the failed lookup. I report through Debug.LogError and do not open a dialog, because the user cannot repair a catalogue definition from this screen.

Tests should drive both paths with the same set of definitions: a null conversion result, empty ids, an unresolvable first id, and a valid one. Each of the first three should log exactly one error containing the component's id and add nothing. A definition with a resolvable id but no models should still add on click, and log an error on drag. The valid case should pin the arguments each path passes to AddComponent, since that difference between them is easy to flatten by accident when code is shared.

@@ -18,6 +18,7 @@
 using static ModelViewer;
 using SelectControl;
 using System;
+using System.Linq;
 using Config;
 using Newtonsoft.Json;
 using UnityEngine.EventSystems;
@@ -770,13 +771,16 @@
                     // the hit.
                     if (compontentConfig.storage_path.Contains(".json"))
                     {
-                        ModelClass.ModelEdit modelEdit = ZalreRen.JsonHelper.ConvertClass<ModelClass.ModelEdit>(CommFun.CommFuns.ReadJson(CommFun.CommFuns.GetFileLoadOutPath(CommFun.CommFuns.GetComponentPath(compontentConfig, true))));
-                        if (modelEdit != null && modelEdit.componentModels.Count > 0)
+                        ModelClass.ModelEdit modelEdit;
+                        if (ResolveFirstComponent(compontentConfig, out modelEdit) != null)
                         {
-                            BasicComponent config = ConfigDataManger.Instance.GetLocalComponentDicForID(modelEdit.componentIDs[0]);
-                            if (config != null)
+                            if (modelEdit.componentModels != null && modelEdit.componentModels.Count > 0)
                             {
                                 AddComponent(compontentConfig, null, true, true, modelEdit.componentModels[0], hit);
+                            }
+                            else
+                            {
+                                Debug.LogError("component json has no model entry! id=" + compontentConfig.id);
                             }
                         }
                     }
@@ -826,10 +830,10 @@
             case ClassifyType.模型:
                 if (compontentConfig.storage_path.Contains(".json"))
                 {
-                    ModelClass.ModelEdit modelEdit = ZalreRen.JsonHelper.ConvertClass<ModelClass.ModelEdit>(CommFun.CommFuns.ReadJson(CommFun.CommFuns.GetFileLoadOutPath(CommFun.CommFuns.GetComponentPath(compontentConfig, true))));
+                    ModelClass.ModelEdit modelEdit;
                     // The JSON path adds the config resolved from the first component id rather
                     // than the clicked config, and passes no model entry.
-                    BasicComponent config = ConfigDataManger.Instance.GetLocalComponentDicForID(modelEdit.componentIDs[0]);
+                    BasicComponent config = ResolveFirstComponent(compontentConfig, out modelEdit);
                     if (config != null)
                     {
                         AddComponent(config, null, true, true, null, null);
@@ -848,6 +852,32 @@
     }
 
     /// <summary>
+    /// Reads a JSON model component and resolves its first component id. On failure it logs the
+    /// reason with the component's id and returns null.
+    /// </summary>
+    private BasicComponent ResolveFirstComponent(BasicComponent compontentConfig, out ModelClass.ModelEdit modelEdit)
+    {
+        string path = CommFun.CommFuns.GetComponentPath(compontentConfig, true);
+        modelEdit = ZalreRen.JsonHelper.ConvertClass<ModelClass.ModelEdit>(CommFun.CommFuns.ReadJson(CommFun.CommFuns.GetFileLoadOutPath(path)));
+        if (modelEdit == null)
+        {
+            Debug.LogError("component json could not be converted! id=" + compontentConfig.id + " path=" + path);
+            return null;
+        }
+        if (modelEdit.componentIDs == null || !modelEdit.componentIDs.Any())
+        {
+            Debug.LogError("component json has no component ids! id=" + compontentConfig.id + " path=" + path);
+            return null;
+        }
+        BasicComponent config = ConfigDataManger.Instance.GetLocalComponentDicForID(modelEdit.componentIDs[0]);
+        if (config == null)
+        {
+            Debug.LogError("component json refers to an unknown component! id=" + compontentConfig.id + " componentID=" + modelEdit.componentIDs[0]);
+        }
+        return config;
+    }
+
+    /// <summary>
     /// 添加自定义模型
     /// </summary>
     /// <param name="isHardwareAccessories"></param>
